The radio settings screen records what each radio looked like before the first edit, but nothing outside the model can use that record. It can only be replayed when the view closes with revert requested. The screen cannot tell whether the user has changed anything, so a reset or apply control cannot be enabled or disabled correctly. It also cannot undo edits while staying open, or commit them so that a later revert leaves them alone. The revert bookkeeping itself uses an integer sentinel encoding that is harder to follow than it needs to be.

Today the model keeps five int fields, one per setting, starting at -1. The first time a setter runs, it stores the CxApi value it is about to overwrite as Convert.ToInt16 of a bool, so 0 or 1. OnViewClosing checks RevertSettings. For every field greater than -1 it writes Convert.ToBoolean of the field back to CxApi, in the order flight mode, WLAN, Bluetooth, GSM, GPS. That is the only consumer of the recorded values.

The gap is that the snapshots are private state with exactly one exit. A view built on this model, and the view does construct it with a plain new WirelessSettingsModel(), has no way to ask whether anything differs from the starting state. It cannot offer a "reset" that works before closing. It cannot say "these edits are now accepted, don't undo them on a later cancel". Each of those needs the snapshot to be queryable, replayable on demand and clearable.

The int encoding is the other awkwardness. The value is really a tri-state: not edited, was false, was true. Spelling that as -1/0/1 with Convert calls on both sides means every reader has to decode it. The comments on the fields, on FlightMode and on OnViewClosing spend most of their words doing exactly that. A bool? says the same thing directly. HasValue replaces the -1 test and Value replaces Convert.ToBoolean, so I switch all five fields to nullable bools. The fields are private, so nothing outside the model sees the change of type.

On top of that I add three public members. A read-only HasChanges property is true when at least one recorded snapshot differs from the live CxApi value. A RevertChanges method writes the snapshots back and then forgets them. An AcceptChanges method forgets them without writing anything. OnViewClosing keeps its RevertSettings check and simply calls RevertChanges inside it. The close-time behaviour stays the same: the same five writes happen in the same order, for the same settings that were edited.

I define HasChanges as "some snapshot differs from the current value" rather than "some snapshot exists". The latter would be simpler, one HasValue check per field. But it gives the wrong answer when the user toggles a radio and then toggles it back, and that is the common case on a screen like this. Take FlightMode starting true and set to false, then true. Under the present lines the field holds 1 after the first set, and nothing can report anything. Under the new lines the snapshot holds true after the first set and HasChanges is true. After the second set the live value is true again, so HasChanges goes back to false, while the snapshot stays true. A revert at close then writes FlightMode = true, exactly as the old code wrote Convert.ToBoolean(1). The comparison lives in a small static helper, so the property reads as five parallel checks.

Comparing against the live CxApi value also copes with changes that do not come through the setters. If a hardware switch or a license change flips a radio after the user edited it, HasChanges reflects the real difference from the snapshot. A recorded-or-not flag would not.

Clearing the snapshots after RevertChanges matters. Otherwise the screen could revert, the user could edit again, and the second edit would not take a new snapshot. The old pre-first-edit value would survive, and a later revert would jump back past the point the user just reset to. RevertChanges writes CxApi directly rather than going through the model's setters, so the writes themselves never create new snapshots. By the time ClearRevertValues runs, the fields go cleanly back to null. AcceptChanges shares the same clearing routine, so the two cannot drift apart.

Change notification needs care, because the view will bind to HasChanges. The value depends on the five live CxApi properties and on the snapshots. The existing CxApiPropertyChanged handler already forwards the five radio names. I add a HasChanges notification in that same branch, which covers external changes and probably also the setters' own writes, since CxApi most likely raises PropertyChanged when a value changes. I do not want to rely on that. Each setter therefore also raises HasChanges after writing, and a duplicate notification is harmless. ClearRevertValues raises it as well, because clearing can flip the value from true to false without any CxApi property changing. LicenseChangedEvent already notifies the four enabled-state properties on the assumption that a license change can move them. I add HasChanges to that list for the same reason.

Only the first edit since the last accept or revert takes a snapshot. FlightMode starting true and set to false, true, false leaves the snapshot at true. That matches the old comment's example, and I only reword that comment to say true instead of 1 and to mention the accept/revert reset. The per-setter pattern stays inline in each setter rather than moving into a helper taking a ref field. The read of the current CxApi property and the write differ per setting, so a helper would need delegates, and that buys nothing over five short blocks.

The caller-visible changes are additions. HasChanges, RevertChanges and AcceptChanges are new public members. A HasChanges PropertyChanged notification now fires on setter calls, on CxApi radio changes, on license changes and on accept or revert. That includes the revert at close when RevertSettings is set. All existing members keep their names, types and behaviour. The constructor is untouched, so the view keeps building the model exactly as before.

Edge cases I want covered. First, reverting when nothing was edited writes nothing and leaves HasChanges false. Second, setting a radio to the value it already has takes a snapshot equal to the current value, so HasChanges stays false, and a revert writes that same value back, as the old code did. Third, AcceptChanges followed by closing with RevertSettings set writes nothing, which is new behaviour that only callers of AcceptChanges can trigger. Fourth, the order of revert writes stays flight mode first, which matters if the hardware layer lets flight mode override the individual radios.

A test should pin down these points. Toggling a radio there and back leaves HasChanges false. RevertChanges restores the pre-edit value and clears HasChanges. An edit after RevertChanges takes a fresh snapshot. AcceptChanges stops OnViewClosing from writing anything. The sequence of CxApi writes on revert follows the fixed order.

The System using stays. Nothing in the new lines needs Convert, but dropping the import is not part of this work, and it does no harm.

@@ -16,14 +16,14 @@
     public class WirelessSettingsModel : BaseModel
     {
         /// <summary>
-        /// Convert.ToInt16 stores false as 0 and true as 1. -1 means the setting was not edited,
-        /// and such settings are skipped on revert.
-        /// </summary>
-        private int _flightModeRevertValue = -1;
-        private int _bluetoothEnabledRevertValue = -1;
-        private int _wlanEnabledRevertValue = -1;
-        private int _gsmEnabledRevertValue = -1;
-        private int _gpsEnabledRevertValue = -1;
+        /// Value each setting had before its first edit since the last accept or revert.
+        /// null means the setting was not edited, and such settings are skipped on revert.
+        /// </summary>
+        private bool? _flightModeRevertValue;
+        private bool? _bluetoothEnabledRevertValue;
+        private bool? _wlanEnabledRevertValue;
+        private bool? _gsmEnabledRevertValue;
+        private bool? _gpsEnabledRevertValue;
 
         public WirelessSettingsModel()
         {
@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Only the first edit records a value. For example, if FlightMode starts true and is then
-        /// set to false, true and false, the field holds 1, and a revert restores true.
+        /// Only the first edit since the last accept or revert records a value. For example, if
+        /// FlightMode starts true and is then set to false, true and false, the field holds true,
+        /// and a revert restores true.
         /// </summary>
         public bool FlightMode
         {
@@ -79,11 +80,12 @@
             }
             set
             {
-                if (_flightModeRevertValue == -1)
-                {
-                    _flightModeRevertValue = Convert.ToInt16(CxApi.Instance.FlightMode);
+                if (!_flightModeRevertValue.HasValue)
+                {
+                    _flightModeRevertValue = CxApi.Instance.FlightMode;
                 }
                 CxApi.Instance.FlightMode = value;
+                NotifyPropertyChanged("HasChanges");
             }
         }
 
@@ -98,11 +100,12 @@
             }
             set
             {
-                if (_gsmEnabledRevertValue == -1)
-                {
-                    _gsmEnabledRevertValue = Convert.ToInt16(CxApi.Instance.GsmEnabled);
+                if (!_gsmEnabledRevertValue.HasValue)
+                {
+                    _gsmEnabledRevertValue = CxApi.Instance.GsmEnabled;
                 }
                 CxApi.Instance.GsmEnabled = value;
+                NotifyPropertyChanged("HasChanges");
             }
         }
 
@@ -114,11 +117,12 @@
             }
             set
             {
-                if (_gpsEnabledRevertValue == -1)
-                {
-                    _gpsEnabledRevertValue = Convert.ToInt16(CxApi.Instance.GpsEnabled);
+                if (!_gpsEnabledRevertValue.HasValue)
+                {
+                    _gpsEnabledRevertValue = CxApi.Instance.GpsEnabled;
                 }
                 CxApi.Instance.GpsEnabled = value;
+                NotifyPropertyChanged("HasChanges");
             }
         }
 
@@ -130,11 +134,12 @@
             }
             set
             {
-                if (_wlanEnabledRevertValue == -1)
-                {
-                    _wlanEnabledRevertValue = Convert.ToInt16(CxApi.Instance.WLanRfEnabled);
+                if (!_wlanEnabledRevertValue.HasValue)
+                {
+                    _wlanEnabledRevertValue = CxApi.Instance.WLanRfEnabled;
                 }
                 CxApi.Instance.WLanRfEnabled = value;
+                NotifyPropertyChanged("HasChanges");
             }
         }
 
@@ -146,11 +151,12 @@
             }
             set
             {
-                if (_bluetoothEnabledRevertValue == -1)
-                {
-                    _bluetoothEnabledRevertValue = Convert.ToInt16(CxApi.Instance.BlueToothEnabled);
+                if (!_bluetoothEnabledRevertValue.HasValue)
+                {
+                    _bluetoothEnabledRevertValue = CxApi.Instance.BlueToothEnabled;
                 }
                 CxApi.Instance.BlueToothEnabled = value;
+                NotifyPropertyChanged("HasChanges");
             }
         }
 
@@ -164,6 +170,27 @@
             {
                 return !CxApi.Instance.UnitHasNoRadioModules;
             }
+        }
+
+        /// <summary>
+        /// True when at least one edited setting currently differs from the value it had before
+        /// its first edit. Setting a radio back to its original value clears this again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Differs(_flightModeRevertValue, CxApi.Instance.FlightMode) ||
+                       Differs(_wlanEnabledRevertValue, CxApi.Instance.WLanRfEnabled) ||
+                       Differs(_bluetoothEnabledRevertValue, CxApi.Instance.BlueToothEnabled) ||
+                       Differs(_gsmEnabledRevertValue, CxApi.Instance.GsmEnabled) ||
+                       Differs(_gpsEnabledRevertValue, CxApi.Instance.GpsEnabled);
+            }
+        }
+
+        private static bool Differs(bool? revertValue, bool currentValue)
+        {
+            return revertValue.HasValue && revertValue.Value != currentValue;
         }
 
         /// <summary>
@@ -179,6 +206,7 @@
                 e.PropertyName == "BlueToothEnabled")
             {
                 NotifyPropertyChanged(e.PropertyName);
+                NotifyPropertyChanged("HasChanges");
             }
             else if (e.PropertyName == "SerialNumber")
             {
@@ -188,32 +216,60 @@
 
         /// <summary>
         /// Restores only the settings that were edited, in the order flight mode, WLAN, Bluetooth,
-        /// GSM, then GPS. Convert.ToBoolean turns 1 back into true and 0 into false.
+        /// GSM, then GPS, and forgets the recorded values so that later edits record new ones.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_flightModeRevertValue.HasValue)
+            {
+                CxApi.Instance.FlightMode = _flightModeRevertValue.Value;
+            }
+            if (_wlanEnabledRevertValue.HasValue)
+            {
+                CxApi.Instance.WLanRfEnabled = _wlanEnabledRevertValue.Value;
+            }
+            if (_bluetoothEnabledRevertValue.HasValue)
+            {
+                CxApi.Instance.BlueToothEnabled = _bluetoothEnabledRevertValue.Value;
+            }
+            if (_gsmEnabledRevertValue.HasValue)
+            {
+                CxApi.Instance.GsmEnabled = _gsmEnabledRevertValue.Value;
+            }
+            if (_gpsEnabledRevertValue.HasValue)
+            {
+                CxApi.Instance.GpsEnabled = _gpsEnabledRevertValue.Value;
+            }
+            ClearRevertValues();
+        }
+
+        /// <summary>
+        /// Keeps the current settings and forgets the recorded values, so that a later revert
+        /// only undoes edits made after this call.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ClearRevertValues();
+        }
+
+        private void ClearRevertValues()
+        {
+            _flightModeRevertValue = null;
+            _wlanEnabledRevertValue = null;
+            _bluetoothEnabledRevertValue = null;
+            _gsmEnabledRevertValue = null;
+            _gpsEnabledRevertValue = null;
+            NotifyPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Reverts the edited settings when RevertSettings is set.
         /// </summary>
         internal override void OnViewClosing()
         {
             if (RevertSettings)
             {
-                if (_flightModeRevertValue > -1)
-                {
-                    CxApi.Instance.FlightMode = Convert.ToBoolean(_flightModeRevertValue);
-                }
-                if (_wlanEnabledRevertValue > -1)
-                {
-                    CxApi.Instance.WLanRfEnabled = Convert.ToBoolean(_wlanEnabledRevertValue);
-                }
-                if (_bluetoothEnabledRevertValue > -1)
-                {
-                    CxApi.Instance.BlueToothEnabled = Convert.ToBoolean(_bluetoothEnabledRevertValue);
-                }
-                if (_gsmEnabledRevertValue > -1)
-                {
-                    CxApi.Instance.GsmEnabled = Convert.ToBoolean(_gsmEnabledRevertValue);
-                }
-                if (_gpsEnabledRevertValue > -1)
-                {
-                    CxApi.Instance.GpsEnabled = Convert.ToBoolean(_gpsEnabledRevertValue);
-                }
+                RevertChanges();
             }
         }
 
@@ -231,6 +287,7 @@
             NotifyPropertyChanged("GpsEnabled");
             NotifyPropertyChanged("WLanRfEnabled");
             NotifyPropertyChanged("BlueToothEnabled");
+            NotifyPropertyChanged("HasChanges");
         }
     }
 }
